When a curve setting is applied to keyer paths, mask setups and chroma entries can only be updated as a whole. If the first entry of either collection is unchecked, nothing in it is written, even when later entries are checked, so their selection is silently ignored. Checked mask setups and chroma entries should receive the setting even though the first one is unchecked, and unchecked ones should then stay as they are. Checking the first entry must keep updating the entire collection as it does today, and the three colour collections should keep their present first-entry rule.

A keyer's mask setups and chroma entries are collections, and each entry carries its own IsChecked flag. The present code consults only the one at index zero. For MaskSetupPath the comment says it outright: when MaskSetupPath[0].IsChecked is true every mask setup is written, and when it is false none are, whatever the other flags say. ChromaPath follows the same rule. The flags on the later entries are state that the walk never reads.

That is awkward because most of the selection model works the other way. A single sub-path such as OpacityPath is tested on its own flag, so checking it is enough to have it updated. Somebody who checks only the second mask setup expects the same and gets no write and no message. The gate is the cause: the test on the first element has no alternative for when it fails.

I want to keep the true side of that test exactly as it stands. The first flag currently acts as the switch for the whole collection, and the page probably relies on that, with one check box standing for all entries. If I made every entry depend strictly on its own flag, a selection that only sets the first flag would shrink from updating everything to updating one entry. So the first flag stays the shortcut for all, and individual flags matter only when it is off.

This fits an else branch on each of the two gates. Inside it I walk the same collection, test each entry's own IsChecked.Property through Convert.ToBoolean as the other gates do, and choose Hold, Tension, Continuity, Bias or Type with the usual switch. Since the two branches exclude each other, no entry can receive the same setting twice in one call. A loop placed after the existing block would need an extra condition to guarantee that.

Take three mask setups with flags false, true, false, and a call with Path.Tension. Today the gate reads false and SetPathProperty is never called for the collection. With the else branch it is called once, with the second entry's Tension, the same path and the same value. With flags true, false, false, both the present code and the new code make three calls, one per entry, because the first branch is untouched.

Chroma behaves the same way. With flags false, true, true and Path.Bias, the present code writes nothing, and the new code writes Bias on the second and third entries, in collection order. With every flag false the loop runs but writes nothing, which is today's result. A Path value outside the four named ones goes to Type through the default case, so the new branches agree with the existing mapping.

I considered folding the switch into a shared helper, since the two branches differ only in element type and collection. That would need a common type for the entries and for the members handed to SetPathProperty, and I would have to establish first that one exists. The surrounding code spells the switch out for each sub-path, so I follow that style and accept the repetition instead of introducing a new abstraction for two uses.

The three colour collections, PstPtnColorPath, BLineColorPath and MatFillColorPath, keep the first-entry rule. Their entries are probably parts of one colour setting that should move along the same curve, so a partial selection makes less sense there than for mask setups or chroma. The method summary currently describes all five collections with one sentence, so it has to separate the two behaviours. The comments above the mask and chroma gates also need correcting, because they would otherwise still claim that only the first flag counts.

Some edges deserve attention. An empty MaskSetupPath still throws on the [0] lookup and still ends the walk, as the comment says; I am not changing that. Flags on later entries are now read when the first is off, so a value that Convert.ToBoolean cannot handle would throw where it was previously ignored, while a null value simply counts as unchecked. I also have to check whether anything leaves later flags set after clearing only the first, since such leftovers would now cause writes.

A test should pin down four selections for each of the two collections: first only, a later one only, several later ones without the first, and none. It should assert which entries' members reach SetPathProperty and that each arrives once, and it should cover a path that falls to Type. One more case should check a second PstPtnColorPath entry without its first, to confirm that colour collections still write nothing. The control is created through its parameterless constructor and the method signature stays as it is, so nothing else should need adjusting.

@@ -273,8 +273,9 @@
 		/// Walks the same selection as SetABUGroup, but over each checked ME's keyer paths and
 		/// their many sub-paths. Most sub-paths are single objects gated by their own IsChecked.
 		/// MaskSetupPath, ChromaPath, PstPtnColorPath, BLineColorPath and MatFillColorPath are
-		/// collections, and only the first element's flag decides whether every element of that
-		/// collection is written.
+		/// collections, and a checked first element writes every element of that collection. With
+		/// the first element unchecked, MaskSetupPath and ChromaPath still write each element
+		/// whose own flag is checked, while the three colour collections write nothing.
 		/// </summary>
 		private void SetKeyerGroup(Path path, object value)
 		{
@@ -376,9 +377,9 @@
 										break;
 									}
 								}
-								// Only MaskSetupPath[0].IsChecked is read. When it is true, every
-								// mask setup in the collection is written; when it is false, none
-								// are, whatever the other elements' flags say. An empty
+								// MaskSetupPath[0].IsChecked is read first. When it is true, every
+								// mask setup in the collection is written; when it is false, each
+								// one is decided by its own flag in the else branch. An empty
 								// MaskSetupPath makes [0] throw, which the catch logs, ending the
 								// walk for this call.
 								if(Convert.ToBoolean(key.MaskSetupPath[0].IsChecked.Property))
@@ -421,6 +422,33 @@
 										break;
 									}
 								}
+								else
+								{
+									foreach(Devices.MEKeyerPath.MaskSetup maskSetup in key.MaskSetupPath)
+									{
+										if(Convert.ToBoolean(maskSetup.IsChecked.Property))
+										{
+											switch(path)
+											{
+												case Path.Hold:
+												SetPathProperty(maskSetup.Hold, path, value);
+												break;
+												case Path.Tension:
+												SetPathProperty(maskSetup.Tension, path, value);
+												break;
+												case Path.Continuity:
+												SetPathProperty(maskSetup.Continuity, path, value);
+												break;
+												case Path.Bias:
+												SetPathProperty(maskSetup.Bias, path, value);
+												break;
+												default:
+												SetPathProperty(maskSetup.Type, path, value);
+												break;
+											}
+										}
+									}
+								}
 								// OpacityPath is back to a single object with its own flag, so no
 								// element indexing applies here.
 								if(Convert.ToBoolean(key.OpacityPath.IsChecked.Property))
@@ -465,8 +493,8 @@
 										break;
 									}
 								}
-								// Uses the same first-element rule as the mask setups:
-								// ChromaPath[0] stands for the whole chroma collection.
+								// Uses the same rule as the mask setups: ChromaPath[0] stands for
+								// the whole collection; if it is unchecked, each flag counts.
 								if(Convert.ToBoolean(key.ChromaPath[0].IsChecked.Property))
 								{
 									switch(path)
@@ -501,6 +529,33 @@
 											SetPathProperty(chroma.Type, path, value);
 										}
 										break;
+									}
+								}
+								else
+								{
+									foreach(Devices.MEKeyerPath.Chroma chroma in key.ChromaPath)
+									{
+										if(Convert.ToBoolean(chroma.IsChecked.Property))
+										{
+											switch(path)
+											{
+												case Path.Hold:
+												SetPathProperty(chroma.Hold, path, value);
+												break;
+												case Path.Tension:
+												SetPathProperty(chroma.Tension, path, value);
+												break;
+												case Path.Continuity:
+												SetPathProperty(chroma.Continuity, path, value);
+												break;
+												case Path.Bias:
+												SetPathProperty(chroma.Bias, path, value);
+												break;
+												default:
+												SetPathProperty(chroma.Type, path, value);
+												break;
+											}
+										}
 									}
 								}
 								if(Convert.ToBoolean(key.PstPtnSizePath.IsChecked.Property))
